The angle cleat equation only works in one direction: given a bolt's tension capacity and the cleat angle, it returns the cleat's tension capacity. A designer who starts from the tension the cleat has to carry cannot ask what bolt capacity is needed, and has to invert the formula by hand, outside the calculation log.

Offer the reverse calculation, with and without the times factor, and log its equation like the existing one. Where the angle or factor means no bolt can be enough, return positive infinity without logging an equation, never a negative need. Existing results and log texts must stay as they are.

Both forms of Calc run the same way round. The short one computes Tension * Math.Sin(teta), and the long one multiplies that by TimesFactor. Each takes the bolt's capacity as known and gives back what the cleat can carry. That suits checking a bolt somebody has already chosen, but it does not help in choosing one, where the cleat tension is known and the bolt capacity is the unknown.

The relation is a plain product, so the inverse is simple: the needed bolt capacity is the cleat tension divided by TimesFactor times the sine of the angle. It belongs in this class because it is the same Appendix B formula solved for its other term. If each design check did the division itself, the sine convention and the factor would be repeated away from the equation, and the step would be missing from the log unless every check also wrote its own text.

A caller could get the number today by trial, passing candidate capacities to Calc until the result is large enough. That gives a list of attempts in the log and no direct statement of what is needed. Another option is to let Calc take a flag for the direction, but then one method would return two different quantities depending on an argument, and one of its three inputs would change meaning. A separate method called CalcRequiredBoltTension is clearer, and it leaves both Calc signatures alone.

The sign is where a bare division goes wrong. The comment in Calc already says that a negative factor or angle gives a negative capacity and is not rejected. In the forward direction that is fairly harmless, since a negative capacity fails any sensible comparison with a load. In the reverse direction it is dangerous: a negative required capacity is below every real bolt, so a check that the bolt meets the need would pass exactly when the arrangement cannot work. I therefore treat a product of factor and sine that is zero or less as a case where no bolt is enough, and return double.PositiveInfinity.

Infinity fits better than an exception here. The existing calculations do not throw for odd angles, and infinity compares correctly with any finite capacity, so a check fails without special handling. The cost is that a cleat tension of zero at a zero angle also returns infinity, although nothing needs to be carried. I accept that, because such an angle gives the bolt no useful part in the joint, and the answer errs on the safe side. I test for zero or less instead of testing that the product is not positive, so a NaN angle still goes through the division and comes out as NaN instead of being reported as an impossible joint.

Take a factor of 1.5, a bolt capacity of 100 and an angle of π/6. Calc gives 75, as its comment states, and there is currently no call that starts from 75. With the new method, 75 with the same factor and angle is divided by about 0.75 and gives 100 within rounding. If the angle is −π/6 instead, a bare division would give about −100, which every bolt appears to satisfy; the new method returns positive infinity. At an angle of exactly zero the product is zero and the answer is again infinity. Without a factor, 50 at π/6 gives 100, also within rounding.

The log needs its own writer, because the unknown now stands on the left and the cleat tension is the numerator. The note on WriteToLog explains that the first six array entries are markup tokens and that values begin at {6}, so I keep that layout and the same tokens. One array is enough for both forms: the factor goes in the last slot, {12}, and only the template that shows a factor refers to it. The other indices then stay the same in both templates, instead of shifting when the factor is absent. That note speaks only of two templates keeping the offset, so it has to mention the new pair as well.

The names in the logged equation are the ones Nomenclature already provides for the cleat capacity, the bolt capacity and the bolt angle. Their captions speak of capacity where this equation gives a need, but the relation between the symbols is the same, and new nomenclature entries would reach beyond this class. When the answer is infinite I write nothing, since I would have to check how ToSmartString renders an infinite force, and an equation ending in infinity is of little use on a calculation sheet. The method's documentation states the infinite return, so a caller knows it must report that case itself.

The form without a factor simply passes 1 to the full one. Multiplying the sine by 1 changes nothing, so the zero-or-less rule and the division live in one place. The short Calc also hands 1 to its writer as the factor, so the convention is already established. The bolt group and beam checks use that short Calc with a bolt tension and an angle, and neither its arithmetic nor its signature changes.

Tests should first pin down the round trip: for a positive angle and factor, feeding the result of Calc into the reverse calculation returns the starting capacity within a small tolerance, in both forms. They should then fix the infinite result for a zero angle, a negative angle and a zero factor, and confirm that nothing is logged in those cases. With logging active, one case with a factor of 1.5 and one without should check that the equation reads correctly and that its final figure is the value returned. An angle of Math.PI deserves a case too, because its computed sine is a tiny positive number, so the result is enormous but finite.

@@ -11,12 +11,16 @@
     ///       Pt is the tension capacity of the bolt
     ///       θ is the angle which the cleat member makes with the attached member
     ///
+    ///  The same relation solved for the bolt gives the bolt tension capacity needed for the
+    ///  cleat to carry a tension T: T / sin(θ)
+    ///
     /// </summary>
     public class EqCleatTensionCapacityTension : EqEquation {
 
         /// <summary>
         /// The array's first six entries fill format slots {0}–{5} with markup tokens. The values
-        /// start at {6}, so the two templates must keep that offset.
+        /// start at {6}, so the two templates here, and the two in WriteRequiredToLog, must keep
+        /// that offset.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Tension, double teta, double Result) {
             // The factored template uses {7} for TimesFactor in both the symbolic and numeric
@@ -55,6 +59,32 @@
         }
 
         /// <summary>
+        /// Logs the equation solved for the bolt. The array has the same layout as in WriteToLog.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double CleatTension, double teta, double Result) {
+            // TimesFactor sits in the last slot, so both templates share the other indices and
+            // the unfactored one just leaves {12} unused.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7}/({12}*sin({8})) = {9}/({12}*sin({10})) = {5}{11}{5}"
+                : "{6} = {7}/sin({8}) = {9}/sin({10}) = {5}{11}{5}";
+
+            AddEquationToLog(
+                template,
+                new string[] {
+                                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                Nomenclature.DisplayName((int)Nomenclature.ID.BSNABoltTensionCapacity),
+                                                Nomenclature.DisplayName((int)Nomenclature.ID.BSNCCleatTensionCapacity),
+                                                Nomenclature.DisplayName((int)Nomenclature.ID.BSNBBoltAngle),
+                                                CleatTension.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                                teta.ToSmartString(DataType.Number),
+                                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                                TimesFactor.ToSmartString(DataType.Number)
+                },
+                "BCSA-Appendix B",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Brokered equation. Calculates the tension capacity of the cleat
         /// </summary>
         /// <param name="TimesFactor">TimesFactor</param>
@@ -66,7 +96,8 @@
 
             // Math.Sin takes radians, so teta must be in radians. For example, Tension 100 with
             // teta π/6 and TimesFactor 1.5 gives 1.5 * 100 * 0.5 = 75. A negative factor or angle
-            // gives a negative capacity and is not rejected here.
+            // gives a negative capacity and is not rejected here. CalcRequiredBoltTension inverts
+            // this product, so the two must be kept in step.
             result = TimesFactor*(Tension * Math.Sin(teta));
 
             // The log is written only after the result is computed, so it shows the same value
@@ -92,5 +123,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brokered equation. Calculates the bolt tension capacity needed for the cleat to carry
+        /// a given tension
+        /// </summary>
+        /// <param name="TimesFactor">TimesFactor</param>
+        /// <param name="CleatTension">Tension the cleat has to carry</param>
+        /// <param name="teta">Angle of the cleat, in radians</param>
+        /// <returns>Needed capacity of the bolt; positive infinity, not logged, if no bolt is enough</returns>
+        public static double CalcRequiredBoltTension(double TimesFactor, double CleatTension, double teta) {
+            double share = TimesFactor * Math.Sin(teta);
+
+            // Dividing by a negative share would give a negative need, which every bolt would
+            // seem to meet although none can carry the cleat tension.
+            if (share <= 0) { return double.PositiveInfinity; }
+
+            double result = CleatTension / share;
+
+            if (IsLogginActive()) { WriteRequiredToLog(TimesFactor, CleatTension, teta, result); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brokered equation. Calculates the bolt tension capacity needed, with no times factor
+        /// </summary>
+        /// <param name="CleatTension">Tension the cleat has to carry</param>
+        /// <param name="teta">Angle of the cleat, in radians</param>
+        /// <returns>Needed capacity of the bolt; positive infinity, not logged, if no bolt is enough</returns>
+        public static double CalcRequiredBoltTension(double CleatTension, double teta) {
+            return CalcRequiredBoltTension(1, CleatTension, teta);
+        }
     }
 }
